The registry's lookups each repeat the same "search, then report OK or NOT_FOUND" logic. There are three card searches and two association searches, so a change to how a miss is reported would have to be made five times. Finding a card's association from its card info is also buried inside the library-entry lookup, while the ATR variant is a separate lookup callers can use. I want that decision written once per kind of search, and association-by-card-info offered alongside association-by-ATR. All existing results, return codes and out values must stay exactly as they are.

SmartCardRegistry and SCardInfoRegistry are both thin search layers over in-memory lists. Every public lookup does the same two things. It runs a List search with a predicate, then turns the outcome into a CommonReturnCode: OK when something matched, NOT_FOUND otherwise.

SCardInfoRegistry does this three times. Both GetSmartCardInfoByCardSeries overloads and GetSmartCardInfoByManufacturer assign outCards from Cards.FindAll and then repeat the line `return (outCards.Count > 0) ? CommonReturnCode.OK : CommonReturnCode.NOT_FOUND;` character for character. The only difference between them is the predicate.

SmartCardRegistry does it twice, and the two copies are written differently. GetSmartCardInfoAssociationByATR calls Associations.Find and maps null to NOT_FOUND with a conditional expression. GetSmartCardDLLEntryBySCardInfo does the same search inline: it checks for a null cardInfo, calls Associations.Find with a reference-or-name predicate, and returns NOT_FOUND from an if.

This leaves an asymmetry. By ATR there is a standalone association lookup, and GetSmartCardDLLEntryByATR is built on it. By card info there is no such lookup, so the matching rule, reference equality or equal Name, exists only inside the DLL-entry method. A caller who wants the association for a card info has to copy that predicate.

I want one private helper per class that takes a Predicate and returns the status together with the result. In SCardInfoRegistry that helper is FindCards. It takes a Predicate of SCardInfo, fills outCards from Cards.FindAll, and maps the count to OK or NOT_FOUND. Each public method shrinks to a single return that passes its lambda.

In SmartCardRegistry the helper is FindAssociation. It takes a Predicate of SmartCardInfoAssociation, fills outAssociation from Associations.Find, and maps null to NOT_FOUND. GetSmartCardInfoAssociationByATR keeps its own null/empty ATR guard, which sets outAssociation to null and returns ARGUMENTS_BAD. It then delegates the search to the helper.

For the card-info path I add a public GetSmartCardInfoAssociationBySCardInfo that mirrors the ATR lookup. It clears outAssociation, returns ARGUMENTS_BAD for a null cardInfo, and otherwise delegates with the same reference-or-name predicate as before. GetSmartCardDLLEntryBySCardInfo is then written the same way as GetSmartCardDLLEntryByATR: it gets the association, returns early when the code is not OK, and otherwise asks for the preferred DLL entry. Predicate comes from System, which the file already imports, so no new using is needed.

I considered a single generic helper shared by both classes, taking a List and a predicate. I chose against it. The two searches differ in kind: one returns the first match and can be null, the other returns all matches and can be empty. A generic version would need two shapes anyway, and it would cross the class boundary for very little gain.

I also considered leaving GetSmartCardDLLEntryBySCardInfo untouched and only factoring out the status mapping. That would keep the card-info matching rule hidden inside one method. It also keeps the two DLL-entry methods structured differently, and making them read the same is most of the point here. The new public method is the only surface change. Existing signatures, including both GetSmartCardInfoByCardSeries overloads, stay the same, so code that builds the registry by adding to Associations and SCardInfoReg.Cards is unaffected.

Behaviour must be identical, so I checked the edge cases. For GetSmartCardDLLEntryBySCardInfo with a null cardInfo, the current code sets outDLLEntry to null and returns ARGUMENTS_BAD. With the new lines, outDLLEntry is still set to null first. The new association lookup returns ARGUMENTS_BAD for null, and that code is passed straight back, so the result is the same. When no association matches, Find returns null, the helper returns NOT_FOUND, and outDLLEntry stays null, just as the old if did. When one matches, the call to GetPreferredSmartCardDLLEntry is unchanged. The predicate keeps its exact form, including ReferenceEquals first, so it matches the same associations in the same order. For the ATR lookup, an empty array still returns ARGUMENTS_BAD before any search, and outAssociation is still null.

Two examples with concrete values. Take a registry whose cards are all series 3, and call GetSmartCardInfoByCardSeries(7u, out cards). Today FindAll returns an empty list, the count is 0, and the method returns NOT_FOUND with an empty, non-null list. Under the helper the same FindAll gives the same empty list and the same NOT_FOUND. Now take a card whose Manufacturer is "ACME" and call GetSmartCardInfoByManufacturer("acme", true, out cards). string.Compare with ignoreCase true returns 0, so the list has one entry and the result is OK, both before and after. With ignoreCase false, both versions return NOT_FOUND and an empty list.

Tests should pin these exact outcomes. They should cover OK versus NOT_FOUND for each card search, including that a miss yields an empty list rather than null. They should cover ARGUMENTS_BAD for a null cardInfo and for a null or empty ATR. For the new association-by-card-info lookup, they should check that a different SCardInfo instance with an equal Name still finds the association, matching what GetSmartCardDLLEntryBySCardInfo has always done. Registry loading builds the same objects as before, so XML-based lookup tests should keep passing unchanged.

@@ -22,14 +22,12 @@
         /// </summary>
         public CommonReturnCode GetSmartCardDLLEntryBySCardInfo(SCardInfo cardInfo, SCardInterfaceProviderType providerType, out SmartCardDLLEntry outDLLEntry)
         {
+            SmartCardInfoAssociation assoc = null;
             outDLLEntry = null;
 
-            if (cardInfo == null)
-                return (CommonReturnCode.ARGUMENTS_BAD);
-
-            SmartCardInfoAssociation assoc = Associations.Find(a => ReferenceEquals(a.SmartCardInformation, cardInfo) || a.SmartCardInformation.Name == cardInfo.Name);
-            if (assoc == null)
-                return (CommonReturnCode.NOT_FOUND);
+            CommonReturnCode cRes = GetSmartCardInfoAssociationBySCardInfo(cardInfo, out assoc);
+            if (cRes != CommonReturnCode.OK)
+                return (cRes);
 
             return (assoc.GetPreferredSmartCardDLLEntry(providerType, out outDLLEntry));
         }
@@ -64,7 +62,28 @@
             if (atr == null || atr.Length == 0)
                 return (CommonReturnCode.ARGUMENTS_BAD);
 
-            outAssociation = Associations.Find(a => a.SmartCardInformation.CardInterfaces.Interfaces.Any(i => i.ATRArray.AsSpan().SequenceEqual(atr)));
+            return (FindAssociation(a => a.SmartCardInformation.CardInterfaces.Interfaces.Any(i => i.ATRArray.AsSpan().SequenceEqual(atr)), out outAssociation));
+        }
+
+        /// <summary>
+        /// The card (with its library entries) registered for this card info, matched by reference or by name.
+        /// </summary>
+        public CommonReturnCode GetSmartCardInfoAssociationBySCardInfo(SCardInfo cardInfo, out SmartCardInfoAssociation outAssociation)
+        {
+            outAssociation = null;
+
+            if (cardInfo == null)
+                return (CommonReturnCode.ARGUMENTS_BAD);
+
+            return (FindAssociation(a => ReferenceEquals(a.SmartCardInformation, cardInfo) || a.SmartCardInformation.Name == cardInfo.Name, out outAssociation));
+        }
+
+        /// <summary>
+        /// The first association matching the predicate; NOT_FOUND when there is none.
+        /// </summary>
+        private CommonReturnCode FindAssociation(Predicate<SmartCardInfoAssociation> match, out SmartCardInfoAssociation outAssociation)
+        {
+            outAssociation = Associations.Find(match);
 
             return (outAssociation != null) ? CommonReturnCode.OK : CommonReturnCode.NOT_FOUND;
         }
@@ -79,21 +98,25 @@
 
         public CommonReturnCode GetSmartCardInfoByCardSeries(uint series, out List<SCardInfo> outCards)
         {
-            outCards = Cards.FindAll(c => c.CardSeries == series);
-
-            return (outCards.Count > 0) ? CommonReturnCode.OK : CommonReturnCode.NOT_FOUND;
+            return (FindCards(c => c.CardSeries == series, out outCards));
         }
 
         public CommonReturnCode GetSmartCardInfoByCardSeries(string series, out List<SCardInfo> outCards)
         {
-            outCards = Cards.FindAll(c => c.CardSeriesName == series);
-
-            return (outCards.Count > 0) ? CommonReturnCode.OK : CommonReturnCode.NOT_FOUND;
+            return (FindCards(c => c.CardSeriesName == series, out outCards));
         }
 
         public CommonReturnCode GetSmartCardInfoByManufacturer(string manufacturer, bool ignoreCase, out List<SCardInfo> outCards)
         {
-            outCards = Cards.FindAll(c => string.Compare(c.Manufacturer, manufacturer, ignoreCase) == 0);
+            return (FindCards(c => string.Compare(c.Manufacturer, manufacturer, ignoreCase) == 0, out outCards));
+        }
+
+        /// <summary>
+        /// All registered cards matching the predicate; NOT_FOUND when there are none.
+        /// </summary>
+        private CommonReturnCode FindCards(Predicate<SCardInfo> match, out List<SCardInfo> outCards)
+        {
+            outCards = Cards.FindAll(match);
 
             return (outCards.Count > 0) ? CommonReturnCode.OK : CommonReturnCode.NOT_FOUND;
         }
